The on-disk layout of a resource catalog is written out as literals in several places. "catalog.json", "manifest.json", "chunks" and the "<index>.bin" chunk name appear once where the tree is read and again where `Stage` writes it. The 65536-byte block size and 28-byte framing overhead are repeated in the block checks. The reader and the writer must agree exactly, or a staged tree no longer reopens. So the layout and its size limits should be defined once. Behaviour, limits and error messages must stay exactly as they are today.

The catalog reads a tree with a fixed shape. The root holds a catalog file. Each resource has a directory named after its manifest id, holding a manifest file and a chunks folder of numbered block files. Three places work with that shape. `Open` reads "catalog.json" with a 1048576-byte limit. `Load` reads "manifest.json" with a 16 * 1024 * 1024 limit, then walks "chunks" and reads i.ToString() + ".bin" for each block. `Stage` writes "catalog.json", "manifest.json", creates "chunks" and writes i.ToString() + ".bin". Every name is typed at least twice, once on the read side and once on the write side.

The block framing is repeated too. The per-block check rejects plain is < 1 or > 65536. The read limit passed for a chunk is 65536 + 28. The ciphertext length test is cipher.Length != plain + 28. These three numbers describe one fact: a block carries at most 65536 plaintext bytes plus 28 bytes of framing. If someone changed one occurrence and not the others, the code would either read files it then rejects, or accept a length it can never read.

Because `Stage` reopens what it wrote with `Open` and `Load`, any drift between the writer's names and the reader's names would only show up at the end of staging. By then the destination directory exists and is fully populated. Spelling each name once, next to `Budget`, means writer and reader cannot disagree.

I want plain private constants: `CatalogFile`, `ManifestFile`, `ChunkFolder`, and the size limits `CatalogLimit`, `ManifestLimit`, `BlockBytes` and `BlockOverhead`. I also want one small static function, `ChunkFile(int index)`, that returns index.ToString() + ".bin". A function fits the chunk name better than a format string repeated at each call. I considered putting the whole path building (root, manifest id, chunks, file) into one helper used by both sides. But `Load` calls `CheckPath` on the directory and on the chunks folder separately before reading. Folding path building into a helper would either hide those calls or tempt someone to reorder them. Keeping `Path.Combine` at each site and naming only the pieces leaves the checks where they are.

The values must not move. `BlockBytes + BlockOverhead` is 65564, as 65536 + 28 is today. `CatalogLimit` is 1048576, and `ManifestLimit` is 16 * 1024 * 1024, which is 16777216. All are `const int`, so `plain is < 1 or > BlockBytes` is still a valid constant pattern. The sums are computed at compile time as before, and `Read` still receives an int.

Take block index 3 with plainBytes 65536. Under the present lines `Load` reads "3.bin" from the chunks folder with a limit of 65564 and requires the file to be 65564 bytes long. `Stage` writes the block to "chunks/3.bin". Under the new lines, `ChunkFile(3)` yields "3.bin". The limit is 65564 and the required length is 65564. The staged path is Path.Combine(d, ChunkFolder, ChunkFile(3)), which is the same "chunks/3.bin".

A block declaring plainBytes 65537 is rejected with "Resource block order/length" in both versions, since 65537 > BlockBytes. A catalog file of 1048577 bytes fails with "Resource file budget" in both, since the limit is still 1048576.

The existing comments stay true. "Each file is its plain length plus 28 bytes" still matches `BlockOverhead`. The bound of 65535 × 65536 on the block total still matches `BlockBytes` and the array-length check. So I leave them unchanged. Callers use `Resources`, `Load` and the `Entry` fields, and none of those change. Nothing about the staged catalog's JSON shape changes either, because the serializer call is untouched.

No test needs new expectations. The useful pins are a staging round-trip, a block of exactly 65536 plaintext bytes that passes, one of 65537 that fails, and a chunk file one byte shorter than plain + 28 that fails with "Resource ciphertext integrity". These should pass both before and after.

@@ -11,13 +11,17 @@
     private readonly string root;
     private readonly Dictionary<string, Entry> entries;
     private const long Budget = 256 * 1024 * 1024;
+    // The on-disk layout shared by Open, Load and Stage: file names, per-file limits and block framing.
+    private const string CatalogFile = "catalog.json", ManifestFile = "manifest.json", ChunkFolder = "chunks";
+    private const int CatalogLimit = 1048576, ManifestLimit = 16 * 1024 * 1024, BlockBytes = 65536, BlockOverhead = 28;
+    private static string ChunkFile(int index) => index.ToString() + ".bin";
     public IReadOnlyList<Entry> Resources { get; }
     private EncryptedResourceCatalog(string root, List<Entry> values)
     { this.root = root; Resources = values.AsReadOnly(); entries = values.ToDictionary(x => x.ManifestId, StringComparer.Ordinal); }
     public static EncryptedResourceCatalog Open(string directory)
     {
         string path = Path.GetFullPath(directory); CheckPath(path);
-        using var doc = Parse(Read(path, "catalog.json", 1048576)); var root = doc.RootElement;
+        using var doc = Parse(Read(path, CatalogFile, CatalogLimit)); var root = doc.RootElement;
         Fields(root, "schema", "resources"); if (root.GetProperty("schema").GetInt32() != 1) throw new InvalidDataException("Resource catalog version");
         var arr = root.GetProperty("resources"); if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() is < 1 or > 65535) throw new InvalidDataException("Resource list size");
         // Manifest ids are compared ignoring case because each one names a directory, and two ids
@@ -39,7 +43,7 @@
     {
         if (!entries.TryGetValue(manifestId, out var entry)) throw new InvalidDataException("Resource absent from installed catalog");
         var dir = Path.Combine(root, entry.ManifestId); CheckPath(dir);
-        var manifest = Read(dir, "manifest.json", 16 * 1024 * 1024);
+        var manifest = Read(dir, ManifestFile, ManifestLimit);
         // The manifest bytes are hashed before parsing, so unauthenticated JSON is never read.
         if (DeviceProof.Hash(manifest) != entry.ManifestHash) throw new InvalidDataException("Resource manifest hash");
         using var doc = Parse(manifest); var r = doc.RootElement;
@@ -51,18 +55,18 @@
         // Total is capped at 256 MiB (268,435,456 bytes). The blocks can reach 65535 × 65536 ≈
         // 4.3e9 bytes, which still fits in a long.
         if (total is < 1 or > Budget || blocks.ValueKind != JsonValueKind.Array || blocks.GetArrayLength() is < 1 or > 65535) throw new InvalidDataException("Resource budget");
-        var sub = Path.Combine(dir, "chunks"); CheckPath(sub); var ciphertexts = new List<byte[]>(); long n = 0; byte[]? prefix = null;
+        var sub = Path.Combine(dir, ChunkFolder); CheckPath(sub); var ciphertexts = new List<byte[]>(); long n = 0; byte[]? prefix = null;
         foreach (var b in blocks.EnumerateArray())
         {
             Fields(b, "index", "plainBytes", "sha256");
             int i = ciphertexts.Count, plain = b.GetProperty("plainBytes").GetInt32();
             // Blocks must appear in index order. The running total is checked as it grows, so an
             // oversized block list fails before later files are read.
-            if (b.GetProperty("index").GetInt32() != i || plain is < 1 or > 65536 || (n += plain) > total) throw new InvalidDataException("Resource block order/length");
-            var cipher = Read(sub, i.ToString() + ".bin", 65536 + 28);
+            if (b.GetProperty("index").GetInt32() != i || plain is < 1 or > BlockBytes || (n += plain) > total) throw new InvalidDataException("Resource block order/length");
+            var cipher = Read(sub, ChunkFile(i), BlockBytes + BlockOverhead);
             // Each file is its plain length plus 28 bytes. Bytes 4 to 12 must hold the block index
             // as a big-endian integer, so block files cannot be reordered.
-            if (cipher.Length != plain + 28 || DeviceProof.Hash(cipher) != Hash(b, "sha256") || BinaryPrimitives.ReadUInt64BigEndian(cipher.AsSpan(4, 8)) != (ulong)i)
+            if (cipher.Length != plain + BlockOverhead || DeviceProof.Hash(cipher) != Hash(b, "sha256") || BinaryPrimitives.ReadUInt64BigEndian(cipher.AsSpan(4, 8)) != (ulong)i)
                 throw new InvalidDataException("Resource ciphertext integrity");
             // The first block fixes the 4-byte prefix that every later block must repeat.
             prefix ??= cipher[..4];
@@ -84,13 +88,13 @@
         // without leaving a directory.
         foreach (var x in Resources) Load(x.ManifestId); // verify everything before staging
         Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, "catalog.json"), JsonSerializer.SerializeToUtf8Bytes(new { schema = 1, resources = Resources },
+        File.WriteAllBytes(Path.Combine(dir, CatalogFile), JsonSerializer.SerializeToUtf8Bytes(new { schema = 1, resources = Resources },
             new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
         foreach (var x in Resources)
         {
-            var m = Load(x.ManifestId); var d = Path.Combine(dir, x.ManifestId); Directory.CreateDirectory(Path.Combine(d, "chunks"));
-            File.WriteAllBytes(Path.Combine(d, "manifest.json"), m.Manifest);
-            for (int i = 0; i < m.Chunks.Count; i++) File.WriteAllBytes(Path.Combine(d, "chunks", i.ToString() + ".bin"), m.Chunks[i]);
+            var m = Load(x.ManifestId); var d = Path.Combine(dir, x.ManifestId); Directory.CreateDirectory(Path.Combine(d, ChunkFolder));
+            File.WriteAllBytes(Path.Combine(d, ManifestFile), m.Manifest);
+            for (int i = 0; i < m.Chunks.Count; i++) File.WriteAllBytes(Path.Combine(d, ChunkFolder, ChunkFile(i)), m.Chunks[i]);
         }
         // Reopening the written tree checks the copy as it sits on disk.
         var again = Open(dir); // verify the installer payload itself
